The masked events dialog only unmasks events that the user has ticked one at a time. Releasing a whole event group, or the whole list, means ticking every row, which is slow and easy to get wrong. The dialog's view model should offer `UnMaskAllCommand` and `UnMaskGroupCommand`, the latter for the selected row's group. Each sends its events plus anything already ticked as one signal, then closes the window, and does nothing when it has no listed events. The window must be able to bind to `CanUnMaskAll`, `CanUnMaskGroup`, `UnMaskAllCount` and `UnMaskGroupCount`, kept current. Changing the selected row should raise a change notification. Unmasking ticked events stays as it is.

The dialog has one route to unmasking today. A checkbox changes, the item-selected command records the id of `SelectedMaskedEvent` under its group in `itemsToUnMask`, and `ExecuteUnMaskSelectedEvents` sends that dictionary and closes the window. The constructor creates three commands, and none of them ticks more than one row. Someone who wants to release a complete group has to tick every row in it, and a single missed row leaves that event masked.

Take a list with A1, A2 and A3 in group A and B1 and B2 in group B. To release group A together with B1, the user now needs four separate ticks, after which the signal carries A with A1, A2 and A3, and B with B1. To release everything takes five ticks. The view model already holds the list in `MaskedEventData`, so it has what it needs to do this in one step.

I want two commands beside the existing one. `UnMaskAllCommand` covers every listed event, and `UnMaskGroupCommand` covers every listed event in the group of the selected row. With B1 ticked and the row for A2 then selected, the group command sends A with A1, A2 and A3, and B with B1. The all command sends A with all three ids and B with B1 and B2. Both results have the same shape as the one the tick route builds, so receivers of `SelectedEventsUnMasked` should need no change.

The main question is what happens to ticks in other groups when the group command runs. Sending only the selected group would close the window and silently drop B1, because `ShowMaskedEventsWindow` clears the pending selections the next time the dialog opens. Merging the ticks in is the kinder choice: the user has already asked for those events. I use the same merge for the all command so that both follow one rule.

An alternative is to have a bulk action tick the rows and leave the user to press the existing button. That would put the ids into `itemsToUnMask`, but the checkboxes probably would not follow, since the view model learns of a tick only through the command's boolean argument and I see no ticked state on the row that it sets. The screen and the pending set would then disagree. Sending straight away avoids that.

For the merge I build a fresh dictionary with copies of the pending sets rather than adding to `itemsToUnMask` itself. The counts need the same merged result while the dialog is open, and working out a count must not alter what the user has ticked. It also means that a bulk signal owns its contents and does not change when the dialog is reopened. The existing route keeps handing over a wrapper round the live dictionary, as its comment says; changing that is a separate matter, so I only move the send and the close into a shared method that both routes use.

Because a bulk action affects more than the user has clicked on, the window should be able to show its extent beforehand. `UnMaskAllCount` and `UnMaskGroupCount` give the number of ids that each command would send, including ticks elsewhere. In the example the group count is 4 and the all count is 5. Before B1 is ticked the group count is 3. If A1 is ticked and A2 is selected, the group count is still 3, because a set holds A1 only once.

The commands also need an enabled state. I do not want to assume that `DelegateCommand` has a constructor taking a can-execute function, since the calls here pass only the action. Plain boolean properties, `CanUnMaskAll` and `CanUnMaskGroup`, can be bound to a button's enabled state instead. The execute methods check the same properties, so a window that ignores them still cannot send an empty signal. This matches `ExecuteUnMaskSelectedEvents`, which returns without closing when nothing is ticked.

`SelectedMaskedEvent` is an auto-property today, so nothing is raised when the selected row changes. The group count and group state depend on it, so it needs a backing field and a setter that notifies. I compare by reference and stay quiet when the same row is assigned again. The setter raises its own name too, as the `MaskedEventData` setter does. The existing requirement that it refers to the row whose checkbox changed still holds, and the item-selected code reads it exactly as before.

A selected row can outlive the list it came from, particularly as the view model is registered as a single instance. I therefore do not treat a non-null selection as enough for the group command. The group is looked up among the events that are listed now, so if the list is replaced by one with only group B while A2 is still selected, `CanUnMaskGroup` is false and the group count is 0. Similarly, the `MaskedEventData` setter takes whatever it is given, null included, so the lookup treats a null list as empty rather than letting the new getters fail.

The four derived properties can change in four situations: the list is replaced, another row is selected, a tick is added or removed, and the pending selections are cleared on opening. I raise all four names from one helper at each of those points. Some of those notifications will be redundant, for instance ticking a listed event does not alter the all count, but working out which ones matter would spread the rules about for no real gain. Each getter walks the list again, which is probably fine at the size such a dialog shows. A list that is changed in place, without being assigned again, raises nothing here, just as it raises nothing for `MaskedEventData` now.

For callers nothing is taken away. The constructor keeps its four parameters, so the factory that builds the view model with them still works, and so does the registration against `IMaskedEventsViewModel`. I leave that interface alone: the window gets this instance as its `DataContext`, so it can bind to the new public members directly. The window still needs the two buttons, and whether their captions include the counts is a decision for that side.

One assumption should be checked. The merge uses `EventGroup` as a dictionary key, so every listed row has to have a group. Ticking a row already uses the same value as a key, so it is probably always set, but a bulk action touches rows that nobody has clicked on, and a row without a group would now stop the whole action.

Tests should run both commands on the five-event list and check the exact groups and ids in the one signal that is sent, and that the window closes once. They should cover a tick in another group being carried along, a tick inside the selected group counted once, an empty or null list sending nothing and leaving the window open, and a selected row whose group is no longer listed. Further cases should check that the counts are announced after a tick, an untick, a new selection and a new list, and that reading a count leaves the pending ticks unchanged, so the existing unmask command still sends only what was ticked.

@@ -5,14 +5,18 @@
  * and only then creates the commands. ShowMaskedEventsWindow creates the view, clears earlier
  * selections and binds this instance as its data context. The item-selected command adds or
  * removes the selected event's id under its group, and the unmask command sends the pending
- * selections and closes the window. The position, size and state properties raise change
- * notifications only when their value actually changes.
+ * selections and closes the window. Two bulk commands do the same for every listed event and for
+ * every listed event in the selected row's group, each together with the pending selections. The
+ * bulk counts and flags tell the view beforehand how many events each of them would send and
+ * whether it can run. The position, size and state properties raise change notifications only
+ * when their value actually changes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ZenteRix.Api.Configuration;
@@ -49,6 +53,7 @@
 
         private double left;
         private IList<MaskedEventData> maskedEventData = new List<MaskedEventData>();
+        private MaskedEventData selectedMaskedEvent;
         private double top;
 
         private double width;
@@ -71,6 +76,8 @@
             SetDefaultValues();
             InitialiseLayout();
             UnMaskSelectedCommand = new DelegateCommand(ExecuteUnMaskSelectedEvents);
+            UnMaskAllCommand = new DelegateCommand(ExecuteUnMaskAllEvents);
+            UnMaskGroupCommand = new DelegateCommand(ExecuteUnMaskGroupEvents);
             ItemSelectedCommand = new DelegateCommand<bool>(ExecuteItemSelected);
             CloseWindowCommand = new DelegateCommand(ExecuteCloseWindow);
         }
@@ -78,6 +85,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one masked event is listed. UnMaskAllCommand does nothing when this
+        /// is false.
+        /// </summary>
+        public bool CanUnMaskAll => GetListedEvents().Any();
+
+        /// <summary>
+        /// True while a row is selected and events of its group are listed. UnMaskGroupCommand does
+        /// nothing when this is false.
+        /// </summary>
+        public bool CanUnMaskGroup => GetSelectedGroupEvents().Any();
 
         public ICommand CloseWindowCommand { get; set; }
 
@@ -118,14 +137,27 @@
                 // notification.
                 maskedEventData = value;
                 NotifyPropertyChanged(nameof(MaskedEventData));
+                NotifyBulkUnMaskChanged();
             }
         }
 
         /// <summary>
         /// ExecuteItemSelected reads EventGroup and EventId from this, so it must refer to the row
-        /// whose checkbox changed.
-        /// </summary>
-        public MaskedEventData SelectedMaskedEvent { get; set; }
+        /// whose checkbox changed. Its EventGroup is also the group that UnMaskGroupCommand unmasks.
+        /// </summary>
+        public MaskedEventData SelectedMaskedEvent
+        {
+            get => selectedMaskedEvent;
+            set
+            {
+                if (ReferenceEquals(selectedMaskedEvent, value)) return;
+
+                selectedMaskedEvent = value;
+                NotifyPropertyChanged(nameof(SelectedMaskedEvent));
+                NotifyBulkUnMaskChanged();
+            }
+        }
+
         public string Title => Resources.MaskedEventsTitle;
 
         public double Top
@@ -139,6 +171,28 @@
                 NotifyPropertyChanged(nameof(Top));
             }
         }
+
+        /// <summary>
+        /// Unmasks every listed event, together with the pending selections.
+        /// </summary>
+        public ICommand UnMaskAllCommand { get; set; }
+
+        /// <summary>
+        /// The number of events UnMaskAllCommand would send now, or 0 when it would do nothing.
+        /// </summary>
+        public int UnMaskAllCount => CanUnMaskAll ? CountEvents(CombineWithPending(GetListedEvents())) : 0;
+
+        /// <summary>
+        /// Unmasks every listed event in the selected row's group, together with the pending
+        /// selections, which may belong to other groups.
+        /// </summary>
+        public ICommand UnMaskGroupCommand { get; set; }
+
+        /// <summary>
+        /// The number of events UnMaskGroupCommand would send now, or 0 when it would do nothing.
+        /// Pending selections in other groups are included.
+        /// </summary>
+        public int UnMaskGroupCount => CanUnMaskGroup ? CountEvents(CombineWithPending(GetSelectedGroupEvents())) : 0;
 
         public ICommand UnMaskSelectedCommand { get; set; }
 
@@ -178,6 +232,7 @@
 
             // Clearing here makes a reopened dialog start with no pending selections.
             itemsToUnMask.Clear();
+            NotifyBulkUnMaskChanged();
             window.DataContext = this;
             window.ShowDialog();
             window.Activate();
@@ -206,6 +261,7 @@
                 // delegate simply keeps it. For example, ticking A1 and then A2 in group A gives
                 // {A: {A1, A2}}.
                 itemsToUnMask.AddOrUpdate(SelectedMaskedEvent.EventGroup, existingValues, (key, oldValue) => existingValues);
+                NotifyBulkUnMaskChanged();
                 return;
             }
 
@@ -225,6 +281,8 @@
                     // well empties the set, so group A is removed.
                     itemsToUnMask.TryRemove(SelectedMaskedEvent.EventGroup, out var _);
                 }
+
+                NotifyBulkUnMaskChanged();
             }
         }
 
@@ -233,8 +291,93 @@
             // With nothing ticked, no signal is sent and the window stays open.
             if (itemsToUnMask.Count == 0) return;
 
-            // ReadOnlyDictionary wraps itemsToUnMask rather than copying it.
-            signalBus.Send(new SelectedEventsUnMasked(new ReadOnlyDictionary<string, ISet<string>>(itemsToUnMask)));
+            SendAndClose(itemsToUnMask);
+        }
+
+        private void ExecuteUnMaskAllEvents()
+        {
+            // With nothing listed, no signal is sent and the window stays open.
+            if (!CanUnMaskAll) return;
+
+            SendAndClose(CombineWithPending(GetListedEvents()));
+        }
+
+        private void ExecuteUnMaskGroupEvents()
+        {
+            // With no row selected, or none of its group listed, no signal is sent and the window
+            // stays open.
+            if (!CanUnMaskGroup) return;
+
+            SendAndClose(CombineWithPending(GetSelectedGroupEvents()));
+        }
+
+        /// <summary>
+        /// Merges the given events with the pending selections into a new dictionary, grouped in the
+        /// same way. The pending selections themselves are left as they are.
+        /// </summary>
+        private IDictionary<string, ISet<string>> CombineWithPending(IEnumerable<MaskedEventData> events)
+        {
+            var combined = new Dictionary<string, ISet<string>>();
+
+            foreach (var pending in itemsToUnMask)
+            {
+                // The set is copied so that adding to it below does not tick anything.
+                combined[pending.Key] = new HashSet<string>(pending.Value);
+            }
+
+            // For example, pending {B: {B1}} combined with A1 and A2 gives {B: {B1}, A: {A1, A2}}.
+            foreach (var maskedEvent in events)
+            {
+                if (!combined.TryGetValue(maskedEvent.EventGroup, out var eventIds))
+                {
+                    eventIds = new HashSet<string>();
+                    combined.Add(maskedEvent.EventGroup, eventIds);
+                }
+
+                // An event that is already ticked is in the set and is not counted twice.
+                eventIds.Add(maskedEvent.EventId);
+            }
+
+            return combined;
+        }
+
+        private static int CountEvents(IDictionary<string, ISet<string>> eventsByGroup)
+        {
+            return eventsByGroup.Values.Sum(eventIds => eventIds.Count);
+        }
+
+        private IEnumerable<MaskedEventData> GetListedEvents()
+        {
+            // MaskedEventData accepts null, which counts as an empty list here.
+            return maskedEventData ?? Enumerable.Empty<MaskedEventData>();
+        }
+
+        private IEnumerable<MaskedEventData> GetSelectedGroupEvents()
+        {
+            if (selectedMaskedEvent == null) return Enumerable.Empty<MaskedEventData>();
+
+            // Only listed events are returned, so a selected row left over from an earlier list
+            // does not bring its group back.
+            var selectedGroup = selectedMaskedEvent.EventGroup;
+            return GetListedEvents().Where(maskedEvent => maskedEvent.EventGroup == selectedGroup);
+        }
+
+        /// <summary>
+        /// Called whenever the list, the selected row or the pending selections change, because the
+        /// bulk counts and flags are worked out from those three.
+        /// </summary>
+        private void NotifyBulkUnMaskChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUnMaskAll));
+            NotifyPropertyChanged(nameof(CanUnMaskGroup));
+            NotifyPropertyChanged(nameof(UnMaskAllCount));
+            NotifyPropertyChanged(nameof(UnMaskGroupCount));
+        }
+
+        private void SendAndClose(IDictionary<string, ISet<string>> eventsToUnMask)
+        {
+            // ReadOnlyDictionary wraps eventsToUnMask rather than copying it.
+            signalBus.Send(new SelectedEventsUnMasked(new ReadOnlyDictionary<string, ISet<string>>(eventsToUnMask)));
             window.Close();
         }
 
